The size and count shown for a registry key before it is deleted can quietly come out too small. The whole-tree count stops at a fixed limit without saying so. A single subkey that refuses to open also ends the count of everything after it under the same parent. Neither case leaves any trace in the result.

When the count is incomplete, the peek should say so and say why, both to callers and in the displayed lines. One unreadable subkey should cost only itself, and its siblings should still be counted. Readable trees under the limit must give exactly the numbers they give today.

The peek has two jobs. It lists a few lines of what is inside a key, and it measures the whole tree that would go away with it. The second job feeds `TotalKeys`, `TotalValues` and `Bytes`. The remover uses `Bytes` to report how much a deletion frees, and the review window shows the lines. The field comment already admits that with the entry limit the totals "pode sair a menos". Nothing in the result says when that has actually happened, so a caller or a user cannot tell a small tree from a huge one that was cut off.

`Measure` walks the tree with a budget shared by reference, starting at 20000 in `Of`. Each value and each subkey does `--budget <= 0` before being counted, and when that fires the method returns. Every level above it then also returns on its next decrement. The cut is silent. For a tree of 25000 entries, the totals describe 19999 of them, because the entry that brings the budget to zero is skipped. `Bytes` is the size of that fragment, and nothing marks it as a fragment.

The second weakness is the single `try` around the whole body of `Measure`. When `k.OpenSubKey(sub)` throws for one child, the `catch { }` swallows it at the parent's level. Access denied is the typical reason. By then the child itself was already counted, since `TotalKeys++` and its name bytes come before the open. What ends is the `foreach` over the parent's remaining subkeys. Take a parent with subkeys A, B and C where B refuses to open. Today A is measured in full, B is counted as one key of name plus 80 bytes, and C with everything under it is simply missing. The result is again not flagged. The same happens if `GetValue` throws for one value: the rest of the values and all subkeys of that key are dropped.

So the task has two sides. Make the count stop costing more than it has to, and make it say when it is short. I want the shortfall to have distinct causes, because they mean different things to a user. "The tree was too big to count" tells them the real size is larger by an unknown amount. "Some keys could not be read" tells them part of the tree is locked, which often also means the deletion itself may fail there. So I keep a `LimitReached` flag, counters for unreadable keys and unreadable values, and a computed `Partial` that is true when any of them is set. The counters are plain public fields, like the neighbouring `TotalKeys` and `Bytes`. `Partial` is an expression-bodied property, so it can never disagree with the fields it summarises.

For the budget, I move the decrement into a small `Spend` helper. It returns whether the entry may be counted and sets `LimitReached` exactly when it refuses. Because it refuses exactly when the old `--budget <= 0` fired, the cut-off point is unchanged. A tree of 19999 entries leaves the budget at 1 and is not flagged. A tree of 20000 loses its last entry and is flagged. A boolean set somewhere in the unwinding would be fragile: an outer frame returning early for its own reason would look the same. Tying the flag to the one place that refuses an entry avoids that. I also give the starting budget a name, `MeasureLimit`, and point the comment in `Of` at it instead of a bare 20000, which was written in two places.

For failures, I split the single `try` into the pieces that can actually fail. Listing the key's own values and subkeys goes first. If that throws, the key is counted as unreadable and nothing below it is tried. Both lists need only the rights that a read-only open already has, so a split between them would be an oddity not worth its own case. Each `GetValue` gets its own `try`: the value name and the value itself are still counted, since it exists and will be deleted, but its data size is unknown and `UnreadableValues` goes up. Each `OpenSubKey` gets its own `try` too. A throw counts the child as unreadable and `continue`s to the next sibling instead of leaving the loop. A `null` from `OpenSubKey` means the key vanished between listing and opening. That is not a failure to read; there is simply nothing left to count, so it is skipped without touching the counters, as today.

I considered keeping the outer `try` and only adding flags inside it. That would still lose C in the A/B/C example, because the exception would still unwind to the parent's loop. Fixing that needs the `try` around the open itself. I also considered raising the limit or making it a parameter of `Of`. That does not remove the need to report a cut, and it changes nothing for callers that would still hit the new limit.

Reporting to callers is only half of it. The review window shows `Lines` and not the counters, so `Of` appends a warning line for each cause after measuring. It names how many entries were counted when the limit is reached, how many keys could not be read, and how many values could not be measured. These lines go after the "… e mais" line and are added only when their cause is present. A small, fully readable key keeps exactly the lines it has today. The texts go through `Localization.T` like the existing ones, with the number as a format argument. A missing translation probably falls back to the Portuguese text, as with the other strings, but that still has to be checked. The lines ignore `maxLines`, as the "… e mais" line already does. With `maxLines` 0, as the remover passes, they are just extra entries nobody reads.

One case deserves a note. If listing the top key's contents fails, the existing `catch { }` around the line building leaves `Lines` empty, and until now the user saw what looked like an empty key. With the new counting, `Measure` fails on the same listing, counts one unreadable key, and the warning line appears. The display is no longer silently blank. I do not add a separate message in the listing `catch`, because that would report the same failure twice.

The visible change for callers is that a tree containing an unreadable subkey now reports larger `TotalKeys`, `TotalValues` and `Bytes` than before. The siblings after the locked key are counted instead of dropped, which is the point. The remover therefore reports a larger, more truthful figure for such trees. For a readable tree below the limit, the order of counting and the size formula stay the same: name bytes times two plus `DataSize` per value, and name bytes times two plus 80 per key. The existing test expectation on `Bytes`, the four `TotalValues` and the five lines still hold for it.

Because `Measure` no longer sits under one blanket `try`, I checked what is left unguarded. It is the arithmetic, the loops over already-fetched arrays, the recursive call and the disposal of the child. The recursive call handles its own failures in the same way, so nothing escapes to `Of`. `Spend` is called with a positive budget whenever a child is entered, since a child is entered only after a successful `Spend`. The guard at the top of `Measure` therefore still matters only for the first call.

A test should pin down the boundaries and the sibling behaviour. A tree just above the limit should report `LimitReached` and `Partial`, with `TotalKeys + TotalValues` equal to 19999. A tree at or below it should report neither. A subkey whose ACL denies reading, between two readable siblings, should give `UnreadableKeys` of 1, counts that include the later sibling's contents, and one warning line. The existing small-tree test must keep passing unchanged, which confirms that readable trees under the limit are measured exactly as before.

@@ -17,9 +17,23 @@
         // Tamanho de tudo que vai sumir junto com a chave — valores e, ao
         // contrário do que essas duas contagens de acima fazem parecer, também
         // tudo que estiver abaixo seguindo até o fim. Contar é só ler: com
-        // o limite de entradas pode sair a menos, nunca apaga nada.
+        // o limite de entradas, ou com sub-chaves que não deixam abrir, pode
+        // sair a menos, nunca apaga nada. Quando sai a menos, Partial diz.
         public int TotalKeys, TotalValues;
         public long Bytes;
+
+        // A conta parou no limite de entradas antes de chegar ao fim da árvore.
+        public bool LimitReached;
+
+        // Chaves (a própria ou sub-chaves) que existem mas não deu para ler,
+        // e valores que não deu para medir — o que está abaixo delas ficou fora.
+        public int UnreadableKeys, UnreadableValues;
+
+        // Se os totais acima podem ser menores do que o que de fato seria apagado.
+        public bool Partial => LimitReached || UnreadableKeys > 0 || UnreadableValues > 0;
+
+        // Quanto a contagem pode gastar, somando valores e sub-chaves da árvore inteira.
+        private const int MeasureLimit = 20000;
 
         // Quando a chave foi gravada por último.
         public DateTime? LastWrite;
@@ -95,37 +109,72 @@
 
             // Tudo que viria junto, como sub-chaves e valores por toda a árvore,
             // com um limite para árvores muito grandes.
-            int budget = 20000;
-            // The budget is shared by reference across the whole recursion, so the 20000 limit
+            int budget = MeasureLimit;
+            // The budget is shared by reference across the whole recursion, so MeasureLimit
             // covers the tree, not each level.
             Measure(k, r, ref budget);
+            // A partial count is said out loud, so a small size shown for a huge or locked tree
+            // is not mistaken for the whole of it.
+            if (r.LimitReached)
+                r.Lines.Add(Localization.T("⚠ Árvore grande: a conta parou em {0} entradas", r.TotalKeys + r.TotalValues));
+            if (r.UnreadableKeys > 0)
+                r.Lines.Add(Localization.T("⚠ {0} chave(s) sem acesso ficaram fora da conta", r.UnreadableKeys));
+            if (r.UnreadableValues > 0)
+                r.Lines.Add(Localization.T("⚠ {0} valor(es) não puderam ser medidos", r.UnreadableValues));
             return r;
         }
 
         private static void Measure(RegistryKey k, RegistryPeek p, ref int budget)
         {
             if (budget <= 0) return;
-            try
-            {
-                foreach (var name in k.GetValueNames())
-                {
-                    // Every value and subkey spends one unit; once it hits zero, counting stops
-                    // everywhere and the totals come out low.
-                    if (--budget <= 0) return;
-                    p.TotalValues++;
-                    p.Bytes += name.Length * 2 + DataSize(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-                }
-                foreach (var sub in k.GetSubKeyNames())
-                {
-                    if (--budget <= 0) return;
-                    p.TotalKeys++;
-                    // 80 bytes per key is a fixed estimate added on top of the name.
-                    p.Bytes += sub.Length * 2 + 80;
-                    using var child = k.OpenSubKey(sub);
-                    if (child != null) Measure(child, p, ref budget);
-                }
-            }
-            catch { }
+            string[] values, subs;
+            try
+            {
+                values = k.GetValueNames();
+                subs = k.GetSubKeyNames();
+            }
+            catch
+            {
+                // The key opened but its contents cannot be listed; everything below it stays out
+                // of the totals.
+                p.UnreadableKeys++;
+                return;
+            }
+            foreach (var name in values)
+            {
+                // Every value and subkey spends one unit; once it hits zero, counting stops
+                // everywhere, the totals come out low and LimitReached says so.
+                if (!Spend(p, ref budget)) return;
+                p.TotalValues++;
+                p.Bytes += name.Length * 2;
+                try { p.Bytes += DataSize(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)); }
+                catch { p.UnreadableValues++; }
+            }
+            foreach (var sub in subs)
+            {
+                if (!Spend(p, ref budget)) return;
+                p.TotalKeys++;
+                // 80 bytes per key is a fixed estimate added on top of the name.
+                p.Bytes += sub.Length * 2 + 80;
+                // One subkey that refuses to open no longer stops the count of its siblings.
+                RegistryKey? child;
+                try { child = k.OpenSubKey(sub); }
+                catch { p.UnreadableKeys++; continue; }
+                // Null means it was removed between listing and opening: nothing left to count.
+                if (child is null) continue;
+                using (child) Measure(child, p, ref budget);
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit of the budget for the next entry. False means the limit was reached and
+        /// the entry is not counted, which marks the peek as partial.
+        /// </summary>
+        private static bool Spend(RegistryPeek p, ref int budget)
+        {
+            if (--budget > 0) return true;
+            p.LimitReached = true;
+            return false;
         }
 
         /// <summary>
